On the new poll page, a photo can be picked and then swapped for another, but it can never be taken off again. Cancelling the picker keeps the earlier photo, so once a user has chosen an image the poll will always be posted with it unless they leave the page and lose everything they typed. The page should let the user drop the chosen photo so the poll goes out without a custom image and the preview returns to how it looked at first. Tapping the photo again should offer replacing or removing it.

Today the photo flow on this page only moves one way. `GoToPhoto` sets `IsBusy`, awaits `App.photoFunctions.PickPhoto()`, and only when the result is not null does it store the bytes in `PollItem.ImageBytes`, point `imageview.Source` at a stream factory over those bytes and set `PollItem.IsCustomImage` to true. A null result, which is what a cancelled pick gives, leaves everything as it was. Nothing on the page ever sets `ImageBytes` back to null or `IsCustomImage` back to false after that, so the first successful pick fixes the poll's custom-image state for the rest of the page's life.

The consequence shows up in `CreatePollServer`. It fills in question, name, email and answers on the shared `PollItem` and hands that same instance to `CreateNewPoll`, so whatever photo state the item holds goes to the server. A user who picked a photo by mistake can only replace it with another one. The only way to post without a custom image is to back out of the page, and that throws away the typed question and answers.

Take a concrete case. The user taps the photo, picks an image of some size, then changes their mind and taps again and cancels the picker. Under the present lines `PickPhoto` returns null, `ImageBytes` keeps the chosen bytes, `IsCustomImage` stays true, and posting sends the image. Under the new lines the second tap does not open the picker straight away. Because a photo is held, the page first shows an action sheet titled "Poll photo" with "Choose another photo", "Remove photo" and "Cancel". Picking "Remove photo" sets `ImageBytes` to null, `IsCustomImage` to false and puts the preview back to what the page started with, so posting sends a poll with no custom image. Picking "Choose another photo" runs the old picker path unchanged, and "Cancel" or dismissing the sheet leaves everything as is.

A first tap with no photo chosen behaves exactly as now: the action sheet is skipped, `IsBusy` goes true, the picker opens, and a cancelled pick still keeps things as they were. I keep the existing comment about a cancelled pick, since it stays true.

To know whether a photo is held I add a `HasCustomPhoto` property that raises a property change like the page's other properties. I could test `PollItem.ImageBytes != null` instead. But the page is its own binding context, and a bindable flag lets the XAML later show or hide a remove control without another change here. It is set false in the constructor, set true next to `IsCustomImage = true` after a successful pick, and set false when the photo is cleared.

Restoring the preview needs some care. Setting `imageview.Source` to null would blank the image. The XAML probably gives it a placeholder, so it would look different from a page that never had a photo. So right after `HasCustomPhoto = false` in the constructor, which runs after `InitializeComponent`, I capture `imageview.Source` into a private `_DefaultImageSource` and restore that on removal. Whatever the markup set, including nothing, comes back exactly.

Clearing lives in one private `ClearPhoto` method that nulls `ImageBytes`, sets `IsCustomImage` to false, restores the captured source and drops `HasCustomPhoto`. Setting `IsCustomImage` to false here is deliberate. It is what the server-side item should say when there is no custom image, and it is probably the model's default, since the constructor never sets it. I do not add a constructor assignment for it, so a freshly built poll still sends exactly what it sends today.

Besides the action sheet inside `GoToPhoto`, I expose a `RemovePhotoCommand`, an `AsyncCommand` wired next to the other two in the constructor. The page already offers its actions as commands the XAML binds to, so a dedicated command fits that pattern. It does nothing when no photo is held. Otherwise it asks "Remove the photo from this poll?" with "Yes" and "No" through the two-button `DisplayAlert` overload and clears only on yes. It asks because it could be bound to a single tap. The action-sheet path does not ask again, because choosing "Remove photo" there is already explicit.

I considered making the remove option the only entry point, so that a second tap always opened the sheet. That alone would hide the feature behind the photo tap, and a bindable command would still be needed for a visible button. I also considered having a cancelled pick clear the photo. That would change the documented behaviour that a cancelled pick keeps the earlier photo, and a user who opens the picker to look and backs out would lose their image by accident. The explicit choice avoids both problems.

`IsBusy` needs attention in `GoToPhoto`. The action sheet runs before `IsBusy = true`, and both early returns, removal and cancel, leave before it is ever set. So there is no path that leaves the page marked busy. The picker path keeps its original busy bracket.

The header comment says the constructor wires "two async commands that both work on that same item". That becomes false with a third command, so I rewrite that sentence. It now describes the picker offering to replace or remove once a photo is chosen, the separate remove command that asks first, and the post command as before. The radio-button sentence and the rest of the comment stay.

Nothing a caller relies on changes. Pages are still built with the parameterless constructor by the own-polls list and by the tests, and the tests cast the current page to `NewPollPage`. The constructor only gains a read of `imageview.Source` and two assignments, and the existing properties, commands, `PollItem` field and posting logic are untouched. `DisplayActionSheet`, `DisplayAlert` and `ImageSource` come from Xamarin.Forms, which the file already imports, so no new using is needed.

A test should pin down a few things. After a pick, `HasCustomPhoto` and `PollItem.IsCustomImage` are true and `ImageBytes` is non-null. Running the remove path sets `ImageBytes` to null, `IsCustomImage` to false and `HasCustomPhoto` to false, and `imageview.Source` is the same object it was right after construction. The remove command on a page with no photo changes nothing and shows no prompt. Choosing "Cancel" from the sheet keeps the photo. Posting after a removal hands `CreateNewPoll` an item with no image bytes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user compose a poll and post it, with the page acting as its own binding context so the
  * XAML binds to the properties below, each of which raises a property change when set. The
- * constructor seeds one ModelPollQuestion as private with no image, then wires two async commands
- * that both work on that same item: one picks a photo into it, the other validates the entries,
+ * constructor seeds one ModelPollQuestion as private with no image, then wires three async commands
+ * that all work on that same item: one picks a photo into it (offering to replace or remove it once
+ * one is chosen), one removes the chosen photo after asking, and the last validates the entries,
  * fills it with them and the stored name and email, and sends it through the IFireStore dependency
  * service. The radio button handler keeps the item's Visibility string and the IsPrivate/IsPublic
  * pair in step.
@@ -25,6 +26,8 @@
         private double _NavBarHeight;
         private ModelSizes _Sizes = new ModelSizes();
         private ICommand _PhotoCommand;
+        private ICommand _RemovePhotoCommand;
+        private ImageSource _DefaultImageSource;
         public ICommand _CreatePollServerCommand;
         public double TopPadding
         {
@@ -81,6 +84,19 @@
             }
         }
 
+        public ICommand RemovePhotoCommand
+        {
+            get
+            {
+                return _RemovePhotoCommand;
+            }
+            set
+            {
+                _RemovePhotoCommand = value;
+                OnPropertyChanged("RemovePhotoCommand");
+            }
+        }
+
         public ICommand CreatePollServerCommand
         {
             get
@@ -119,6 +135,23 @@
             {
                 _IsPublic = value;
                 OnPropertyChanged("IsPublic");
+            }
+        }
+
+        bool _HasCustomPhoto;
+        /// <summary>
+        /// True while the poll holds a photo the user picked, so the view can offer to remove it.
+        /// </summary>
+        public bool HasCustomPhoto
+        {
+            get
+            {
+                return _HasCustomPhoto;
+            }
+            set
+            {
+                _HasCustomPhoto = value;
+                OnPropertyChanged("HasCustomPhoto");
             }
         }
 
@@ -136,6 +169,10 @@
 
             PollItem = new ModelPollQuestion();
             PollItem.ImageBytes = null;
+            HasCustomPhoto = false;
+            // Whatever the XAML shows before a photo is picked is kept so removing a photo can put
+            // the preview back the way the page started.
+            _DefaultImageSource = imageview.Source;
             // Visibility starts as "Private" to match IsPrivate being true, so the radio buttons
             // and the item agree before the user touches them.
             PollItem.Visibility = "Private";
@@ -146,6 +183,7 @@
 
             PhotoCommand = new MvvmHelpers.Commands.AsyncCommand(GoToPhoto);
             CreatePollServerCommand = new MvvmHelpers.Commands.AsyncCommand(CreatePollServer);
+            RemovePhotoCommand = new MvvmHelpers.Commands.AsyncCommand(RemovePhoto);
         }
 
         protected override void OnAppearing()
@@ -156,6 +194,20 @@
 
         private async System.Threading.Tasks.Task GoToPhoto()
         {
+            // Once a photo is chosen, tapping it again asks whether to replace or remove it rather
+            // than going straight to the picker.
+            if (HasCustomPhoto)
+            {
+                var choice = await DisplayActionSheet("Poll photo", "Cancel", null, "Choose another photo", "Remove photo");
+                if (choice == "Remove photo")
+                {
+                    ClearPhoto();
+                    return;
+                }
+                if (choice != "Choose another photo")
+                    return;
+            }
+
             IsBusy = true;
             // A cancelled pick returns null and keeps the earlier photo, as the preview does.
             var imageBytes = await App.photoFunctions.PickPhoto();
@@ -166,8 +218,28 @@
                 // image source asks for one, so the preview can be reloaded.
                 imageview.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(PollItem.ImageBytes));
                 PollItem.IsCustomImage = true;
+                HasCustomPhoto = true;
             }
             IsBusy = false;
+        }
+
+        private async System.Threading.Tasks.Task RemovePhoto()
+        {
+            // Nothing to remove while the poll has no photo of its own.
+            if (!HasCustomPhoto)
+                return;
+
+            if (await DisplayAlert("Info!", "Remove the photo from this poll?", "Yes", "No"))
+                ClearPhoto();
+        }
+
+        private void ClearPhoto()
+        {
+            // Back to no photo: no bytes, no custom image, and the preview the page started with.
+            PollItem.ImageBytes = null;
+            PollItem.IsCustomImage = false;
+            imageview.Source = _DefaultImageSource;
+            HasCustomPhoto = false;
         }
 
         private void SfRadioButton_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
